EventEntry equality deliberately ignores when a change happened and the previous audit number, so two entries for the same asset, definition and instigator compare equal however far apart they are. That suits de-duplication, but nothing in the type says which of two such entries is the newer one. Every caller that keeps the latest entry or sorts a batch has to compare Created and PreviousAudit by hand, and may break ties differently. I want the type to define one time order for entries, and a way to ask whether one entry replaces an equal, older one. Existing equality must not change.

EventEntry is an immutable record of one audited change. It holds the asset oid, the instigator, the event definition, the previous audit number and a creation time. Both constructors guard that time, so Created is always UTC. Equality compares only AssetOid, the definition Token and Instigator. The comment on Equals says outright that Created and PreviousAudit are ignored, so entries made at different times compare equal. GetHashCode and the == operator follow the same rule.

That rule is right for asking "is this the same kind of change to the same thing by the same person?". It says nothing about ordering. Suppose a caller holds two such entries, for example while merging duplicates from a stream. Equals answers true and gives no hint which one to keep. The caller has to reach into Created and PreviousAudit and choose a tie-break. With no shared definition, two consumers can easily disagree on which entry is "the latest".

Here is a concrete case. Entry A has Created 10:00 UTC and PreviousAudit 5. Entry B has the same asset, definition and instigator, with Created 10:05 UTC and PreviousAudit 6. Today A.Equals(B) is true and A == B is true, and the type has nothing more to offer. After the change, CompareChronologically(A, B) is negative, B.Supersedes(A) is true and A.Supersedes(B) is false. If instead both carry 10:00 UTC, with PreviousAudit 5 and 6, the timestamp ties, the previous audit number decides, and the result is the same.

I do not want to touch Equals or GetHashCode. They are what make entries work as dictionary keys and let == fold duplicates together. Putting Created into them would change the result of comparisons callers make today between entries made at different times, and the task rules that out. Ordering therefore goes beside equality, not inside it. One option is to implement IComparable<EventEntry> on the class. But a natural ordering that disagrees with Equals is a trap: sorted collections would keep two entries that == calls equal, or treat two unequal entries as the same slot. So I expose the order explicitly. A static CompareChronologically method holds the rule. A public static Chronological comparer wraps it for List.Sort, OrderBy and sorted sets. A Supersedes instance method combines the existing equality with the new order.

The ordering rule is Created first, then PreviousAudit. Created is the obvious primary key, and since the constructors only accept UTC, comparing the DateTime values compares real instants. Mixed-kind values with shifted ticks cannot slip in. PreviousAudit is a natural secondary key because a later change to the same asset probably carries a higher previous audit number. It also gives a deterministic answer when two entries share a timestamp, which the no-argument-time constructor can produce for changes made in quick succession. If both keys tie, the method returns zero. I do not invent a third key from tokens, because that would dress up an arbitrary order as a chronological one.

Nulls need a defined place so the comparer is safe inside a sort over a list with gaps. I put null before any entry and treat two nulls as equal. A ReferenceEquals check at the top covers both the two-null case and comparing an entry with itself. The null tests cast to object, as the == operator already does. That avoids running the overloaded operator, which would only fall back to Object.Equals anyway, and keeps the style of the file.

Supersedes returns false for null. Otherwise it requires Equals(other), so an entry never supersedes one about a different asset, definition or instigator, and it requires this entry to be strictly newer by CompareChronologically. Strictness matters. Two entries with the same Created and PreviousAudit supersede neither way, so a "keep the one that supersedes" loop cannot flip between them. Because ReferenceEquals gives zero, an entry never supersedes itself.

The comparer is a small private sealed nested class implementing IComparer<EventEntry>, exposed through a public static readonly field. It is a field, not a property, which matches how the file already exposes EventDefinition and PreviousAudit. A nested class can call the outer static method by its simple name, so the comparer just forwards. This needs System.Collections.Generic, which the file does not import yet, so the using goes in alongside System and the extensions namespace.

Two comments become incomplete. The header describes equality and validation and should now also say that entries can be ordered by time, with the previous audit number breaking ties. The Equals summary says equal entries may differ in time. That is still true, but a reader should learn there where to go to tell them apart, so I add a pointer to Supersedes and Chronological. Neither comment becomes wrong, and I leave their existing wording intact.

Callers stay as they are. The subscription code that builds an entry with an explicit date, the helper that reads Instigator, AssetOid, EventDefinition and Created, and the domain event code that switches on EventDefinition.Type all use members whose signatures and behaviour are unchanged. DataChangedEventArgs only stores the entry. Nothing in the new API is called implicitly, so no existing comparison, hash or string changes.

A test should pin down that CompareChronologically orders by Created when the times differ, whatever PreviousAudit says. It should check that PreviousAudit decides when Created ties, and that the result is zero when both tie. It should check that null sorts before an entry, that two nulls compare as zero, and that an entry compares as zero with itself. For Supersedes, it should cover the A and B example above in both directions and show that a newer entry for a different instigator does not supersede. It should show that identical times and audits give false both ways, and that null gives false. Finally, sorting a shuffled list with Chronological should give oldest first, proving the comparer and the static method agree.

@@ -2,9 +2,10 @@
  * Immutable record of one audited change: which asset changed, who caused it, which event
  * definition applies, the previous audit number and a UTC timestamp. The constructors reject null
  * references and non-UTC times. Equality looks only at the asset, the definition token and the
- * instigator.
+ * instigator. Entries can also be ordered by time, with the previous audit number breaking ties.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.Utility.Extensions;
 
 namespace ElviRa.Eventing
@@ -21,6 +22,11 @@
         /// </summary>
         public readonly IEventDefinition EventDefinition;
         public readonly int PreviousAudit;
+
+        /// <summary>
+        /// Orders entries oldest first: by Created, then by PreviousAudit. Null entries sort first.
+        /// </summary>
+        public static readonly IComparer<EventEntry> Chronological = new ChronologicalComparer();
 
         public EventEntry(Oid assetOid, int previousAudit, Oid instigator, IEventDefinition eventDefinition, DateTime created)
         {
@@ -53,6 +59,48 @@
         {
         }
 
+        /// <summary>
+        /// Compares two entries by when they happened: Created first, then PreviousAudit when the
+        /// timestamps tie. A null entry counts as older than any entry. Returns a negative number
+        /// when a is older, zero when neither is older, and a positive number when a is newer.
+        /// </summary>
+        public static int CompareChronologically(EventEntry a, EventEntry b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if ((object)a == null)
+            {
+                return -1;
+            }
+            if ((object)b == null)
+            {
+                return 1;
+            }
+
+            // Both timestamps are UTC, so comparing them orders the entries correctly.
+            var byTime = a.Created.CompareTo(b.Created);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            return a.PreviousAudit.CompareTo(b.PreviousAudit);
+        }
+
+        /// <summary>
+        /// True when other describes the same change (see Equals) and this entry is strictly newer.
+        /// Entries with the same Created and PreviousAudit do not supersede each other.
+        /// </summary>
+        public bool Supersedes(EventEntry other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return Equals(other) && CompareChronologically(this, other) > 0;
+        }
+
         public override string ToString()
         {
             return AssetOid.Token + "," + Instigator.Token + "," + EventDefinition.Name;
@@ -60,7 +108,8 @@
 
         /// <summary>
         /// Created and PreviousAudit are ignored, so two entries for the same asset, definition and
-        /// instigator at different times compare equal.
+        /// instigator at different times compare equal. Use Supersedes or Chronological to tell
+        /// which of them is newer.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,5 +151,13 @@
         {
             return !(a == b);
         }
+
+        private sealed class ChronologicalComparer : IComparer<EventEntry>
+        {
+            public int Compare(EventEntry x, EventEntry y)
+            {
+                return CompareChronologically(x, y);
+            }
+        }
     }
 }
